Callers of the static moves have no way to learn when a slide, bounce, scale or turn has finished. The overlay text has to yield the instance coroutine itself just to wait for its shrink, and anything that wants to chain a second move or hide a panel after it arrives has to guess the duration. Each static move should optionally take a callback that runs once the move reaches its end. It should not run when the move is cut short by a newer one or its RectTransform is destroyed. Finished moves should also stop being tracked, so the table does not keep growing.

Today every static call goes through Run, which stops any earlier coroutine stored under the same (RectTransform, kind) pair and stores the new Coroutine handle in its place. Nothing ever takes an entry out of the `running` dictionary. Once a move ends, its finished handle simply stays there until another move of that kind on that RectTransform overwrites it. The handle gives callers nothing either, since Run returns void and the static methods return void.

So a caller that needs to act when a move finishes has two poor choices. It can yield LerpScale_BounceAtEnd_Coroutine directly, as the overlay text does for its shrink, but that bypasses Run entirely. Such a move is not tracked and is not stopped by a later scale move on the same RectTransform. The other choice is to work out the duration from distance and speed and wait that long, which is fragile. For a bounce the duration is the sum of two legs, and for a turn it comes from a scaled speed. The natural fix is an optional callback on each static entry point.

Adding `Action onComplete = null` as a trailing optional parameter to Lerp_RT, Lerp_BounceAtEnd, Lerp_BounceAtBeginning, LerpScale_BounceAtEnd and Lerp_RotationZ keeps every present call compiling and behaving the same. The calls from the movie image, the options screen, the overlay text and the photograph panel all pass four or five arguments and get a null callback. The public instance coroutine stays untouched, because callers yield it themselves and already know when it ends.

The callback has to run from inside the coroutine machinery, after the last `set(to)`. I could add the callback to Move and Bounce, but then Bounce would need to pass it only to its second leg, and the rotation lambda path would thread it too. It is cleaner to wrap whatever enumerator Run is given. A private instance coroutine, Track, steps the move by hand with MoveNext and yields each Current up to Unity. When the move is exhausted, Track drops the dictionary entry and then calls the callback.

Stepping by hand rather than with `yield return move` matters. A nested yield would hand the move to Unity as a child coroutine, and that could shift its first frame. The manual loop runs the move's body at exactly the moment it runs today: the first `set` still happens inside StartCoroutine. Bounce's own `yield return Move(...)` values pass straight through as Current, so Unity still runs each leg the way it does now.

Removal has a timing trap. Move with a duration of zero, meaning a speed of 0 or from equal to to, never yields. The whole of Track then finishes inside StartCoroutine, before StartCoroutine returns a Coroutine handle. If Run stored that handle afterwards, it would store a dead entry that Track had already tried to remove. I switch the dictionary to hold the Track enumerator itself, store it before starting it, and stop it with the IEnumerator overload of StopCoroutine. That way the entry exists before Track can reach its end, and the removal always finds it.

Track removes only its own entry. An earlier move on the same key is stopped before the new enumerator is stored, and a stopped coroutine never reaches the code after its loop. Any Track that gets there is therefore still the current entry for its key, so no identity check is needed. Track drops the entry before invoking the callback on purpose. A callback that starts the next move of the same kind on the same RectTransform goes through Run, finds no entry, stores its own, and is not clobbered by the removal that would otherwise follow it.

The callback should not run when the RectTransform is gone. Move already leaves its loop and skips the final `set` when `rt` is destroyed, so a callback at that point would report an arrival that never happened. Track checks `key.Item1` with the same implicit Unity bool the existing `&& rt` test uses. It still removes the entry in that case, and that is the growth the task mentions. Movie images are created and destroyed over time, and today each one leaves a key for a destroyed RectTransform in the table forever. A cut-short move never reaches Track's tail, so its callback silently never runs. I document that in the class summary and on Run so nobody waits on it.

Take Lerp_RT from (0, 0) to (400, 0) at speed 400, as the options screen does. Today the duration is 400 / 400 = 1 second. The panel is set to (400, 0) on the first frame after that second passes, and nothing else happens, while the entry lingers. With the new code the same frame sets (400, 0), removes the ("position") entry, and calls the callback if one was given. With speed 0 the duration is 0, so Move sets `to` at once without yielding. The callback then runs before Lerp_RT returns, which callers should expect.

For a bounce, Lerp_BounceAtEnd from (0, 0) to (100, 0) with bounce .1 at speed 100 goes to (110, 0) in 1.1 seconds and back to (100, 0) in 0.1 seconds. The callback fires only after the second leg's final `set`, which is the point a caller cares about. If PhotographPanel starts Lerp_BounceAtBeginning halfway through, the first bounce's Track is stopped and its callback never runs.

The class summary, the field comment and Run's summary all describe lifetimes and stopping, so I update them to match. A test should pin down several behaviours. The callback fires once, after the final value is set. It does not fire for a move replaced by a newer one of the same kind, or for a destroyed RectTransform. A callback that chains a same-kind move leaves that new move tracked and stoppable. A speed of 0 fires the callback synchronously. Finished moves leave no dictionary entry behind.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Persistent singleton that runs the slides, bounces, scales and turns started by its static
 /// calls. Speeds are in units a second, except turns, which take 1 / speed seconds.
+/// Each static call can take a callback that runs once the move has reached its end; it does not
+/// run for a move cut short by a newer one of the same kind or by its RectTransform going away.
 /// </summary>
 public class LerpTools : MonoBehaviour
 {
     public static LerpTools instance;
 
-    // The move of each kind (position, rotation, scale) now running on each RectTransform.
-    private readonly Dictionary<(RectTransform, string), Coroutine> running = new Dictionary<(RectTransform, string), Coroutine>();
+    // The move of each kind (position, rotation, scale) now running on each RectTransform,
+    // dropped again once it ends.
+    private readonly Dictionary<(RectTransform, string), IEnumerator> running = new Dictionary<(RectTransform, string), IEnumerator>();
 
     void Awake()
     {
@@ -27,30 +30,30 @@
         }
     }
 
-    public static void Lerp_RT(RectTransform rt, Vector2 from, Vector2 to, float speed)
+    public static void Lerp_RT(RectTransform rt, Vector2 from, Vector2 to, float speed, Action onComplete = null)
     {
-        Run(rt, "position", Move(rt, v => rt.localPosition = v, from, to, speed));
+        Run(rt, "position", Move(rt, v => rt.localPosition = v, from, to, speed), onComplete);
     }
 
     /// <summary>
     /// Overshoots the end by the bounce fraction of the way, then settles back on it.
     /// </summary>
-    public static void Lerp_BounceAtEnd(RectTransform rt, Vector2 from, Vector2 to, float speed, float bounce)
+    public static void Lerp_BounceAtEnd(RectTransform rt, Vector2 from, Vector2 to, float speed, float bounce, Action onComplete = null)
     {
-        Run(rt, "position", Bounce(rt, v => rt.localPosition = v, from, to, speed, bounce, true));
+        Run(rt, "position", Bounce(rt, v => rt.localPosition = v, from, to, speed, bounce, true), onComplete);
     }
 
     /// <summary>
     /// First backs away from the end by the bounce fraction of the way, then goes.
     /// </summary>
-    public static void Lerp_BounceAtBeginning(RectTransform rt, Vector2 from, Vector2 to, float speed, float bounce)
+    public static void Lerp_BounceAtBeginning(RectTransform rt, Vector2 from, Vector2 to, float speed, float bounce, Action onComplete = null)
     {
-        Run(rt, "position", Bounce(rt, v => rt.localPosition = v, from, to, speed, bounce, false));
+        Run(rt, "position", Bounce(rt, v => rt.localPosition = v, from, to, speed, bounce, false), onComplete);
     }
 
-    public static void LerpScale_BounceAtEnd(RectTransform rt, Vector3 fromScale, Vector3 toScale, float speed, float bounce)
+    public static void LerpScale_BounceAtEnd(RectTransform rt, Vector3 fromScale, Vector3 toScale, float speed, float bounce, Action onComplete = null)
     {
-        Run(rt, "scale", instance.LerpScale_BounceAtEnd_Coroutine(rt, fromScale, toScale, speed, bounce));
+        Run(rt, "scale", instance.LerpScale_BounceAtEnd_Coroutine(rt, fromScale, toScale, speed, bounce), onComplete);
     }
 
     public IEnumerator LerpScale_BounceAtEnd_Coroutine(RectTransform rt, Vector3 fromScale, Vector3 toScale, float speed, float bounce)
@@ -58,21 +61,42 @@
         return Bounce(rt, v => rt.localScale = v, fromScale, toScale, speed, bounce, true);
     }
 
-    public static void Lerp_RotationZ(RectTransform rt, float fromZ, float toZ, float speed)
+    public static void Lerp_RotationZ(RectTransform rt, float fromZ, float toZ, float speed, Action onComplete = null)
     {
-        Run(rt, "rotation", Move(rt, v => rt.localRotation = Quaternion.Euler(0f, 0f, v.x), new Vector3(fromZ, 0f), new Vector3(toZ, 0f), Mathf.Abs(toZ - fromZ) * speed));
+        Run(rt, "rotation", Move(rt, v => rt.localRotation = Quaternion.Euler(0f, 0f, v.x), new Vector3(fromZ, 0f), new Vector3(toZ, 0f), Mathf.Abs(toZ - fromZ) * speed), onComplete);
     }
 
     /// <summary>
-    /// Starts a move, first stopping the earlier move of the same kind on that RectTransform.
+    /// Starts a move, first stopping the earlier move of the same kind on that RectTransform,
+    /// whose callback then never runs.
     /// </summary>
-    private static void Run(RectTransform rt, string kind, IEnumerator move)
+    private static void Run(RectTransform rt, string kind, IEnumerator move, Action onComplete)
     {
-        if (instance.running.TryGetValue((rt, kind), out Coroutine earlier))
+        if (instance.running.TryGetValue((rt, kind), out IEnumerator earlier))
         {
             instance.StopCoroutine(earlier);
         }
-        instance.running[(rt, kind)] = instance.StartCoroutine(move);
+        // Stored before it starts, since a move with nothing to do ends within StartCoroutine.
+        IEnumerator tracked = instance.Track((rt, kind), move, onComplete);
+        instance.running[(rt, kind)] = tracked;
+        instance.StartCoroutine(tracked);
+    }
+
+    /// <summary>
+    /// Runs a move frame by frame, then forgets it and, if its RectTransform still exists, calls
+    /// its callback. Forgetting comes first so the callback can start the next move of that kind.
+    /// </summary>
+    private IEnumerator Track((RectTransform, string) key, IEnumerator move, Action onComplete)
+    {
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        running.Remove(key);
+        if (onComplete != null && key.Item1)
+        {
+            onComplete();
+        }
     }
 
     private static IEnumerator Bounce(RectTransform rt, Action<Vector3> set, Vector3 from, Vector3 to, float speed, float bounce, bool atEnd)
